The programming example ends with exit code 0 whenever every engine call reports success, even if the box does not hold what was asked for. A missing product item, a wrong unit counter or a wrong expiry date shows up only if somebody reads the listing and knows the expected values.

Have the example compare what the box reports with what it programmed: firm item text, feature map, unit counter and expiry date. Each difference, or a missing product item, should be described on standard error and make the exit code 1. The listing on standard output must stay unchanged, and so must exit code 0 for a good run.

The example programs a firm item and a product item, then walks the engine's tables and prints them. The only judgement it makes is on status codes: a nonzero result becomes an exception in Check. What the tables actually contain is never judged. Once the loops finish, Main returns 0, and the comment above that return says only that every Check passed. A zero exit therefore means that no call complained, which is weaker than saying the box holds the requested values.

The plainest case is an empty table. The comment at the loop says an empty table prints nothing for that level, so if the engine accepted both Add calls and then reported no boxes, the run would print no listing and still return 0. A wrong value is quieter still. Suppose the unit counter came back as 90 where 100 was set: today the line reads "unit counter 90" and the exit code is 0. With the comparison in place the same line is printed, standard error also gets `mismatch: unit counter is "90", expected "100"`, and the exit code is 1.

The cause is partly that the expected values exist only as literals at the setter calls. The text "Example vendor", 0x5, 100 and 30 * 86400 are passed straight in and are gone by the time the listing is produced. I make them constants beside ProductCode, so the setters and the comparison read the same source. Repeating the literals at the comparison would invite them to drift apart, and someone changing the counter in one place would get a false mismatch.

I keep the numeric constants as int. The setters accept integer literals today, and a constant int in range converts exactly as the literal does, so the calls keep their meaning whatever integer width the parameters have. Turning them into ordinary variables or command-line arguments would depend on the exact parameter types for no gain here. The duration stays a constant expression too, thirty days times 86400 seconds, which is still 2592000.

For the comparison I use the loop that already prints, not a second walk over the tables. Everything needed is in scope at the innermost level: the box, the firm item and the product item. One condition on mask, serial, firm code and product code picks out the item this run programmed. Any other item the engine may report is still printed and is not held to values it was never given. The firm item text is compared at the same point, because the parent of the matching product item is the firm item that carries it.

That choice leaves one gap to close explicitly. If the box, the firm item or the product item is absent, the innermost condition never holds and no comparison runs, so a plain count of differences would stay at zero. I therefore track whether the item was found and report its absence after the loops as a difference of its own. This also covers the empty table, where the loop bodies never execute. One message naming the product item, firm item and box is enough, since the listing already shows which level is missing.

The expiry date needs some tolerance. It is set relative to eNow, and the engine probably takes that moment from its own clock while handling the Add call, whereas the program takes its own reading just before. The two can fall on either side of midnight, and whether the reported date is in UTC or local time still has to be checked. Either effect moves the calendar date by at most one day, so I accept the expected date and the day on each side of it.

With an example: a run at noon UTC on 2025-03-01 expects 2025-03-31 and accepts 2025-03-30 through 2025-04-01. A box reporting 2025-02-10 produces a mismatch naming both dates, where today it would simply be printed and the run would return 0. The tolerance does mean that an error of a single day goes unnoticed, which I find acceptable against a term of thirty days, since an exact match could fail for reasons unrelated to programming.

I compare dates as text, in the zero-padded form the listing already prints. Building a DateTime from the reported year, month and day would throw if the engine returned zeros for an unset date, and the user would see an argument error where a description of the difference belongs. The expected side is formatted with the invariant culture, because a machine whose culture uses another calendar would otherwise write a different year and report a false mismatch. That is the one reason for the extra using directive.

Differences are not raised as exceptions the way Check raises a bad status. An exception would stop at the first one and cut the listing short, just when the complete listing is most useful. Counting them lets a single run report a wrong feature map and a wrong counter together. The messages go to standard error, so the product line on standard output keeps its exact text; only the formatting of the date moves into a local string that both the listing and the comparison use.

A nonzero status still leaves Main through the exception, so the two kinds of failure remain distinct: an engine call that failed, and an engine call that succeeded without the expected result. The comments at the top and above the final return have to say so, because the present one describes the return only in terms of Check. Anything that runs the example and looks at its exit code will now see 1 in cases that used to give 0, which is the purpose.

A test should pin down that a good run returns 0 with nothing on standard error and the same listing as before. It should also cover a counter that differs, a product item that is absent and two wrong values at once, expecting one message per difference and exit code 1. For the date, the cases worth having are the expected day, one day either side, and two days off, with only the last counted as a mismatch. A month boundary such as the one above belongs there as well.

@@ -1,6 +1,8 @@
-// Programs a firm item and a product item into a box and prints what the box holds afterwards.
+// Programs a firm item and a product item into a box, prints what the box holds afterwards and
+// compares it with what was programmed. Differences go to standard error and make the exit code 1.
 // The box is one of the native stand-in's simulated boxes: this program writes the box file itself.
 using System;
+using System.Globalization;
 using System.IO;
 using System.Runtime.InteropServices;
 using com.teldevel.cm.HipApi;
@@ -24,6 +26,14 @@
     /// </summary>
     const uint FirmCode = 6000010;
     const uint ProductCode = 13;
+    /// <summary>
+    /// The values programmed into the two items, and expected back from the box afterwards.
+    /// FeatureMap 0x5 sets bits 0 and 2.
+    /// </summary>
+    const string FirmText = "Example vendor";
+    const int FeatureMap = 0x5;
+    const int UnitCounter = 100;
+    const int ExpirationDays = 30;
 
     // .NET keeps its own copy of the environment on Linux; the native library reads the process's.
     [DllImport("libc")]
@@ -52,19 +62,21 @@
         Check(engine, engine.Initialize(PortTypeId.ePortAll, NetworkAccessModeId.eNwAccessLocal, LicenseAccessModeId.eLicAccessUserLimit, NetworkAccessModeId.eNwAccessLocal, LicenseAccessModeId.eLicAccessUserLimit));
 
         var firmItem = new FirmItemParamSet(FirmCode);
-        firmItem.SetFirmItemText(new CmString("Example vendor"));
+        firmItem.SetFirmItemText(new CmString(FirmText));
         // The product item Add below takes FirmCode as its parent, so the firm item is programmed
         // first.
         Check(engine, engine.FirmItemProgrammer().Add(Mask, Serial, firmItem));
 
         var productItem = new ProductItemParamSet(ProductCode);
-        // 0x5 sets bits 0 and 2; the loop below prints it back in hex as 0x5.
-        productItem.SetFeatureMap(0x5);
-        productItem.SetAbsoluteUnitCounter(100);
-        // 30 * 86400 = 2592000, which is 30 days of 86400 seconds each, counted from eNow.
-        productItem.SetRelativeExpirationTime(30 * 86400, CmDateTime.ReferenceTimeId.eNow);
+        productItem.SetFeatureMap(FeatureMap);
+        productItem.SetAbsoluteUnitCounter(UnitCounter);
+        // The time is given in seconds, 86400 to a day, counted from eNow.
+        productItem.SetRelativeExpirationTime(ExpirationDays * 86400, CmDateTime.ReferenceTimeId.eNow);
+        DateTime expectedExpiration = DateTime.UtcNow.AddDays(ExpirationDays);
         Check(engine, engine.ProductItemProgrammer().Add(Mask, Serial, FirmCode, productItem));
 
+        bool found = false;
+        int differences = 0;
         CmBoxTable boxes = engine.TargetBoxes();
         // Size is read again on each pass. An empty table prints nothing for that level.
         for (int b = 0; b < boxes.Size(); b++)
@@ -83,14 +95,31 @@
                     // The date is printed zero-padded, so a month of 3 prints as 03 and a year is
                     // always four digits.
                     CmDateTime expiration = pi.ExpirationTime().Time();
+                    string expires = $"{expiration.Year():D4}-{expiration.Month():D2}-{expiration.Day():D2}";
                     Console.WriteLine($"    Product item {pi.ProductCode().Value()}: feature map 0x{pi.FeatureMap().Value():X}, " +
-                        $"unit counter {pi.UnitCounter().Value()}, expires {expiration.Year():D4}-{expiration.Month():D2}-{expiration.Day():D2}");
+                        $"unit counter {pi.UnitCounter().Value()}, expires {expires}");
+                    // Only the item programmed above is compared; any other is just printed.
+                    if (box.MaskCode() == Mask && box.SerialCode() == Serial
+                        && fi.FirmCode() == FirmCode && pi.ProductCode().Value() == ProductCode)
+                    {
+                        found = true;
+                        differences += Compare("firm item text", FirmText, fi.FirmItemText().ToStdString());
+                        differences += Compare("feature map", $"0x{FeatureMap:X}", $"0x{pi.FeatureMap().Value():X}");
+                        differences += Compare("unit counter", $"{UnitCounter}", $"{pi.UnitCounter().Value()}");
+                        differences += CompareExpiration(expectedExpiration, expires);
+                    }
                 }
             }
         }
-        // Reached only when every Check passed; a failure leaves Main through the exception
-        // instead.
-        return 0;
+        // Without this an absent item would pass, since nothing was compared.
+        if (!found)
+        {
+            Console.Error.WriteLine($"mismatch: no product item {ProductCode} under firm item {FirmCode} in box {Mask}-{Serial}");
+            differences++;
+        }
+        // Reached only when every Check passed; a failed call leaves Main through the exception
+        // instead. The exit code tells whether the box holds what was programmed.
+        return differences == 0 ? 0 : 1;
     }
 
     /// <summary>
@@ -102,4 +131,30 @@
         if (result != 0)
             throw new InvalidOperationException($"error {result}: {engine.LastErrorText().ToStdString()}");
     }
+
+    /// <summary>
+    /// Returns 0 when both texts are equal; otherwise describes the difference on standard error
+    /// and returns 1, so that the caller can add up the results.
+    /// </summary>
+    static int Compare(string what, string expected, string actual)
+    {
+        if (actual == expected)
+            return 0;
+        Console.Error.WriteLine($"mismatch: {what} is \"{actual}\", expected \"{expected}\"");
+        return 1;
+    }
+
+    /// <summary>
+    /// Compares the printed expiration date with the expected one. A day either way is accepted:
+    /// the clock may pass midnight during the run, and the date may be in another time zone.
+    /// </summary>
+    static int CompareExpiration(DateTime expected, string actual)
+    {
+        for (int days = -1; days <= 1; days++)
+        {
+            if (expected.AddDays(days).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) == actual)
+                return 0;
+        }
+        return Compare("expiration date", expected.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture), actual);
+    }
 }
